A captured weather observation holds temperature, precipitation and wind speed twice, in metric and in imperial, beside a flag saying which units are wanted. Nothing ties the two together, so whoever shows an observation must check the flag, pick the right half of each pair and cope when only the other half was recorded. Let an observation give each of these three readings directly in its flagged units, converted from the other unit where necessary and empty only when neither was recorded. The stored values and the JSON must stay exactly as they are.

The observation class is a flat set of properties. PrecipitationIN and PrecipitationMM, TemperatureC and TemperatureF, and WindSpeedKPH and WindSpeedMPH are all independent nullable doubles, and UseImperialUnits is a plain boolean that none of them consults. The header comment describes exactly that: paired readings next to a flag. The class therefore knows which units are wanted and knows the values, but it leaves the connection between the two to every reader of the object.

That connection is small but easy to get wrong. Each half of a pair can be null on its own, so an observation can be flagged imperial and still carry only a Celsius temperature. Code that simply picks TemperatureF because the flag is set then gets null and probably shows a blank, although the temperature is known. The opposite shortcut, falling back to TemperatureC without converting, is worse, because it puts a Celsius number where a Fahrenheit one is expected.

I want the choice and the fallback to live beside the values. Each pair gets one method, GetPrecipitation, GetTemperature and GetWindSpeed, returning a nullable double in the units the flag asks for. The recorded value in that unit always wins, and only if it is null does the method convert the other half. Preferring the recorded value matters because a weather source may round its two figures separately, and recomputing a figure that was actually supplied would make the reading disagree with the stored one for no benefit.

Methods rather than computed properties is a deliberate choice. This type goes over the wire through Newtonsoft.Json, which by default writes every public readable property, so a getter named Temperature would add a key to the payload. An ignore attribute would prevent that, but it would have to be remembered on every such member. The serialiser never writes a method's result as a key, so the JSON stays the same without any special marking. The private constants for the conversion factors are not serialised either.

The other route the code suggests is to fill the missing half in place, either in a setter or in a single completing call. I decide against it. Converted numbers would then sit in the same properties as recorded ones, and nothing could tell them apart afterwards. The model class copies UseImperialUnits and each precipitation and temperature half straight from this object, so a filled-in half would travel on from there as if it had been measured. Computing on request leaves those copies with the same values they get today.

Take an observation with UseImperialUnits true, TemperatureC 20 and TemperatureF null. Today the imperial property gives null, and the reader has to notice the Celsius value and convert it. GetTemperature finds TemperatureF null, computes 20 times 9 divided by 5 plus 32, and returns 68. With the flag still true, PrecipitationMM 12.7 and PrecipitationIN null, GetPrecipitation divides by 25.4 and returns 0.5. In the other direction, with the flag false, WindSpeedMPH 10 and WindSpeedKPH null, GetWindSpeed multiplies by 1.609344 and returns 16.09344. TemperatureF, PrecipitationIN and WindSpeedKPH themselves remain null in these cases.

Null needs no extra branch. Arithmetic on a nullable double gives null when the operand is null, so a pair with neither half recorded yields null from the same expression, and a missing temperature does not turn into 32. Zero is a genuine value and must not trigger the fallback: a PrecipitationMM of 0 under a metric flag is returned as 0 even if PrecipitationIN holds something else, because the null-coalescing operator looks only at null. An observation whose flag was never set has it false, so it reads as metric.

I leave the converted results unrounded. How many decimals to show depends on the screen or report, and rounding inside the data type would take that decision away from it. The cost is that some conversions carry the usual trailing digits of floating point, so anything that displays these values should format them. For temperature I multiply by 9 before dividing by 5, rather than using 1.8, since that keeps whole-degree Celsius inputs free of an inexact factor.

The settings class has a UseImperialUnits of its own, right beside CaptureWeatherObservation, and the shared name now invites a question: which flag do the new readings follow? They follow the one on the observation, because that is the only one the object can see. The settings flag is probably the source of it when an observation is captured, but that still has to be checked where captures are made. I add a comment on each flag so that nobody expects a change in the settings to alter how an existing observation reads. The header comment also needs a sentence, since an observation will do more than store its pairs.

Tests should cover each pair under both flag values: the wanted half present, only the other half present, and neither present. One case should give a pair two deliberately inconsistent values and assert that the recorded one comes back untouched, and another should use a recorded zero. Converted results should be compared with a small tolerance. Finally, serialising an observation should produce no key for any of the three methods, and calling them should leave all six stored properties as they were.

@@ -2,7 +2,9 @@
  * Models weather for daily logs through three types: one captured observation, a project's capture
  * settings, and the times of day that those settings list. An observation stores paired metric and
  * imperial readings as nullable doubles (Celsius and Fahrenheit, millimetres and inches, km/h and
- * mph) next to a UseImperialUnits flag. The settings hold a list of WeatherCaptureTime records,
+ * mph) next to a UseImperialUnits flag, and can give each pair as one reading in the flagged units,
+ * converted when only the other unit was recorded.
+ * The settings hold a list of WeatherCaptureTime records,
  * and each record's CapturedWeatherSettingsId refers to the settings Id. Several JSON renames keep
  * the wire names in observation terms.
  */
@@ -16,9 +18,16 @@
 {
     public class DailyLogCapturedWeatherDto
     {
+        private const double MillimetresPerInch = 25.4;
+        private const double KilometresPerMile = 1.609344;
+
         [MaxLength(255)]
         public string WeatherId { get; set; }
         public long DailyLogId { get; set; }
+        /// <summary>
+        /// Chooses the units that GetPrecipitation, GetTemperature and GetWindSpeed answer in:
+        /// imperial when true, metric when false. The paired properties are not affected by it.
+        /// </summary>
         public bool UseImperialUnits { get; set; }
         public double? CloudCoverage { get; set; }
         public WeatherConditionCode ConditionCode { get; set; }
@@ -32,8 +41,32 @@
         public double? Humidity { get; set; }
         public double? PrecipitationIN { get; set; }
         public double? PrecipitationMM { get; set; }
+
+        /// <summary>
+        /// The precipitation in inches or millimetres, as UseImperialUnits asks. A value recorded
+        /// only in the other unit is converted, unrounded; null means that neither was recorded.
+        /// </summary>
+        public double? GetPrecipitation()
+        {
+            return UseImperialUnits
+                ? PrecipitationIN ?? PrecipitationMM / MillimetresPerInch
+                : PrecipitationMM ?? PrecipitationIN * MillimetresPerInch;
+        }
+
         public double? TemperatureC { get; set; }
         public double? TemperatureF { get; set; }
+
+        /// <summary>
+        /// The temperature in Fahrenheit or Celsius, as UseImperialUnits asks. A value recorded
+        /// only in the other unit is converted, unrounded; null means that neither was recorded.
+        /// </summary>
+        public double? GetTemperature()
+        {
+            return UseImperialUnits
+                ? TemperatureF ?? TemperatureC * 9 / 5 + 32
+                : TemperatureC ?? (TemperatureF - 32) * 5 / 9;
+        }
+
         [MaxLength(255)]
         public string WindDirection { get; set; }
         /// <summary>
@@ -42,12 +75,27 @@
         public double? WindDirectionDegree { get; set; }
         public double? WindSpeedKPH { get; set; }
         public double? WindSpeedMPH { get; set; }
+
+        /// <summary>
+        /// The wind speed in mph or km/h, as UseImperialUnits asks. A value recorded only in the
+        /// other unit is converted, unrounded; null means that neither was recorded.
+        /// </summary>
+        public double? GetWindSpeed()
+        {
+            return UseImperialUnits
+                ? WindSpeedMPH ?? WindSpeedKPH / KilometresPerMile
+                : WindSpeedKPH ?? WindSpeedMPH * KilometresPerMile;
+        }
     }
 
     public class DailyLogCapturedWeatherSettingsDto
     {
         public long Id { get; set; }
         public bool CaptureWeatherObservation { get; set; }
+        /// <summary>
+        /// The project's own choice of units. An observation answers by the flag it carries itself,
+        /// so changing this one does not alter how an existing observation reads.
+        /// </summary>
         public bool UseImperialUnits { get; set; }
         public long? WeatherSubscriptionId { get; set; }
         /// <summary>
